The delete message step in the Azure storage queue actions sends the queue name, message id and pop receipt exactly as they resolve. Values fed from variables or an earlier step often carry trailing spaces or line breaks, and queue names typed with capital letters never match a storage queue, so the deletion fails even though the user pointed at the right message. The step should tolerate these harmless differences and delete the intended message. Step descriptions stay as they are.

Right now `Run` reads `RQueueName`, `RId` and `RPostReceipt` from the binder and passes them unchanged to `client.DeleteMessage(queue, id, receipt)` inside `StepHelper.Call`. Nothing between resolving the binder values and calling the client cleans them up. In practice the id and the receipt almost never come from typing. They come from variables filled by an earlier receive step, or from text read elsewhere, and such text commonly ends with a newline or a space. Storage queue names must be lower case, so "Orders" names a queue that cannot exist, even though the user plainly means "orders".

None of these differences can be part of a valid value. A queue name may not contain whitespace or upper-case letters. A message id is a GUID. A pop receipt is an opaque token with no surrounding whitespace. So trimming all three and lower-casing the queue name cannot break a step that works today. It only rescues steps that currently fail, probably with a generic bad-request style error from the service that gives no hint about the stray character.

I am confining the normalisation to `Run`. The two description paths, `GetStepDescription` and `DescribeStep`, show what the user entered, and at design time those values can be expressions such as `%queue%`. Lower-casing them would mangle variable names in the displayed text. I also do not want to touch the binder or the AML attribute names. Saved tasks store the raw values, and those must stay as they are. The argument order to `DeleteMessage` stays queue, id, receipt, so the existing comment about `RPostReceipt` being the third argument is still true.

For the mechanics, I am adding two small private static helpers to the class. `TrimValue` trims and passes null through unchanged, so a binder that yields null behaves exactly as before, and the client decides what to do with it. `NormalizeQueueName` trims and then applies `ToLowerInvariant`. Using the invariant culture matters because a culture-sensitive lower-casing could turn an "I" into a dotless i under some locales, which would produce a name the service rejects. The file header says what a run does with the resolved values, so I am amending it to say they are normalised first.

Examples: with a queue of "Orders " and an id of "3f2a9c1e-0000-4000-8000-000000000001\r\n", the current code sends both strings verbatim and the delete fails. The new code sends "orders" and "3f2a9c1e-0000-4000-8000-000000000001". A queue of "orders" with a clean id and receipt is passed through unchanged in both versions.

A test should pin several cases against a fake queue client:
- a mixed-case queue name with surrounding whitespace arrives lower-cased and trimmed;
- an id and a receipt with trailing "\r\n" arrive trimmed;
- already clean values are forwarded exactly;
- a null id or receipt is still forwarded as null rather than throwing inside `Run`;
- the description text for a step with a capitalised queue name still shows the capitals.

@@ -2,7 +2,9 @@
  * Defines the delete_message step of AzureStorageAction. It has two description paths: one reads
  * raw ID and QUEUE entries from an AmlParam, and the other reads the typed DeleteMessageBinder,
  * and both fill the same resource string. A run takes the resolved queue name, message id and post
- * receipt and asks a queue client to delete the message.
+ * receipt, trims surrounding whitespace from all three and lower-cases the queue name (queue names
+ * are always lower case in the service), and asks a queue client to delete the message. The step
+ * descriptions keep showing the values as entered.
  */
 using System;
 using System.Text;
@@ -35,13 +37,26 @@
 
         public override void Run(GenericBinder binder, IContext context) {
             var b = (DeleteMessageBinder)binder;
-            string queue = b.RQueueName;
-            string id = b.RId;
+            // Queue names are always lower case in the service, so a name typed or resolved with
+            // capitals or stray whitespace is normalised before it is sent.
+            string queue = NormalizeQueueName(b.RQueueName);
+            // The id and receipt usually come from an earlier step through variables and can carry
+            // trailing line breaks or spaces, which would make the service reject them.
+            string id = TrimValue(b.RId);
             // RPostReceipt is passed to DeleteMessage as the third argument, after the queue and
             // id.
-            string receipt = b.RPostReceipt;
+            string receipt = TrimValue(b.RPostReceipt);
             var client = StepHelper.Queue(b, context);
             StepHelper.Call(() => client.DeleteMessage(queue, id, receipt));
         }
+
+        private static string NormalizeQueueName(string queue) {
+            string trimmed = TrimValue(queue);
+            return trimmed == null ? null : trimmed.ToLowerInvariant();
+        }
+
+        private static string TrimValue(string value) {
+            return value == null ? null : value.Trim();
+        }
     }
 }
